Category listings pay for work that can never change their result. The service, project, type and model filters are only added when a value was supplied, yet the conditions they build still allow for that value being null, which tends to give the database a heavier condition than a plain equality. The rows are then ordered by name with the same name used again as tie-breaker. These listings are requested often while category trees are built, so the waste repeats. Make them cheaper, with exactly the same rows in the same order for every existing call.

The optional filters in both GeneralClause overloads follow one pattern: test the nullable argument against null, then use that same nullable inside the lambda. So x.ServiceId == serviceId sits under a serviceId != null guard, but the expression tree captures the int? itself. The guard runs in C# while the predicate is being built, and nothing of it reaches the query. Whatever translates the tree sees only a comparison with something that may be null.

That matters because C# says null equals null. A provider that honours this has to translate a comparison of two nullables as an equality plus an extra arm for both sides being null. The context is probably an Entity Framework one with its default null handling, and there the arm shows up as an OR with IS NULL tests. An OR of that kind can push the database away from a simple index seek. ServiceId is cast with (int) elsewhere in the same method, so it is almost certainly a nullable column, which is exactly the case where the arm cannot be dropped.

The load is repetitive. The business rules ask for children item by item and also list by service, by project and by model, so a small cost per query is paid many times while a tree is assembled. I want to remove the cost where the predicate is built, because that serves every listing that uses those filters without touching its signature or its callers.

The remedy is to unwrap each argument once its guard has passed and let the lambda capture the plain value. The local is an int, or a RenlazaType for the type filter, so the tree states that this side is never null. The column may still be nullable. In that case C# lifts the comparison, and a null column is simply not equal to the value, which is the answer the present code gives as well, since the argument is known to hold something.

Take a service listing for service 7 and three rows whose ServiceId is 7, 8 and null. Today the comparison is against an int? holding 7 and gives true, false and false, but the translated condition probably reads as ServiceId equal to the parameter, or both of them null. With a plain int holding 7 the three answers are again true, false and false, and the condition can be the bare equality. The rows returned are identical, and only the question put to the database gets shorter.

The type and model filters need the same treatment in all three branches. For a given type with model 5, the CategoryTypes subquery currently compares both Type and ModelId with nullables, so it may carry two such arms inside a nested query. Unwrapping both leaves two plain equalities. The branch with only a type and the branch with only a model each need their single value unwrapped. I keep the branches as they are, because their conditions already guarantee which values exist, so reading Value cannot throw in any of them.

I considered switching the context to database null semantics instead, which would remove the arms everywhere at once. That setting reaches every query run through the context, including ones that may rely on null matching null, so it is too broad for this problem. Rewriting the Contains subqueries as Any is another option, but it would leave the nullable comparison in place, and that comparison is the actual cause. The overload taking several types has the same service and project filters and gets the same change; its array test already casts Type to a plain RenlazaType, so I leave it alone.

The other piece of waste is in the List override. It sorts with OrderBy on Name and then ThenBy on Name again. The second key is consulted only when the first one ties, and on a tie it is the same string, so it can only tie again. The sort still builds and compares that second key for nothing. OrderBy is stable, so dropping the repeat keeps equal names in the order the base query returned them: rows named Mail, Access, Mail come out as Access, first Mail, second Mail both before and after.

A test should pin down results and not SQL text. I would seed categories with a matching service, another service and a null ServiceId, and check that filtering by service returns only the matching one. Then I would check type only, model only and both together, with a category whose type and model sit on two separate CategoryTypes rows, which must stay excluded when both are asked for. Two categories with equal names cover the ordering.

What still has to be checked is the generated SQL, by logging one service listing and one type and model listing against the real provider. If the provider already drops the null arms, the filter part gains little but does no harm, since the predicates mean the same thing.

@@ -5,6 +5,8 @@
  * through And. Every query then goes through the List override, which sorts the rows by Name.
  * Project and type filters are subqueries over ServiceOpened and CategoryTypes, and the client
  * filters are subqueries over SlaUsers, so all of them stay inside a single expression tree.
+ * Optional arguments are unwrapped before a predicate captures them, so the query does not have to
+ * allow for a null that the guards have already ruled out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,21 @@
             if (onlyActive)            
                 query = query.And(x => x.StatusId == 1);
             
+            // Each argument is unwrapped once its guard has passed. Comparing with the nullable
+            // itself would make the query also allow for null being equal to null.
             if (serviceId != null)
-                query = query.And(x => x.ServiceId == serviceId);
+            {
+                int serviceValue = serviceId.Value;
+                query = query.And(x => x.ServiceId == serviceValue);
+            }
 
             // A category belongs to a project when its ServiceId is the Id of a ServiceOpened row
             // with that ProjectId.
             if (projectId != null)
-                query = query.And(x => context.ServiceOpened.Where(s => s.ProjectId == projectId).Select(s => s.Id).Contains((int)x.ServiceId));
+            {
+                int projectValue = projectId.Value;
+                query = query.And(x => context.ServiceOpened.Where(s => s.ProjectId == projectValue).Select(s => s.Id).Contains((int)x.ServiceId));
+            }
 
 
             // Type and model are matched through CategoryTypes, and the category Id must appear as
@@ -50,13 +60,23 @@
             // that have a CategoryTypes row with Type T and ModelId 5, and with neither given no
             // type filter is added.
             if (type != null && modelId != null)
-                query = query.And(x => context.CategoryTypes.Where(s => s.Type == type && s.ModelId == modelId).Select(s => s.CategoryId).Contains(x.Id));
+            {
+                RenlazaType typeValue = type.Value;
+                int modelValue = modelId.Value;
+                query = query.And(x => context.CategoryTypes.Where(s => s.Type == typeValue && s.ModelId == modelValue).Select(s => s.CategoryId).Contains(x.Id));
+            }
            
             else if (type != null && modelId == null)
-                query = query.And(x => context.CategoryTypes.Where(s => s.Type == type).Select(s => s.CategoryId).Contains(x.Id));
+            {
+                RenlazaType typeValue = type.Value;
+                query = query.And(x => context.CategoryTypes.Where(s => s.Type == typeValue).Select(s => s.CategoryId).Contains(x.Id));
+            }
 
             else if (type == null && modelId != null)            
-                query = query.And(x => context.CategoryTypes.Where(s => s.ModelId == modelId).Select(s => s.CategoryId).Contains(x.Id));
+            {
+                int modelValue = modelId.Value;
+                query = query.And(x => context.CategoryTypes.Where(s => s.ModelId == modelValue).Select(s => s.CategoryId).Contains(x.Id));
+            }
             
             
             return query;
@@ -74,11 +94,18 @@
              if (onlyActive)
                  query = query.And(x => x.StatusId == 1);
 
+             // Unwrapped after the guard, as in the other overload, to keep null out of the query.
              if (serviceId != null)
-                 query = query.And(x => x.ServiceId == serviceId);
+             {
+                 int serviceValue = serviceId.Value;
+                 query = query.And(x => x.ServiceId == serviceValue);
+             }
 
              if (projectId != null)
-                 query = query.And(x => context.ServiceOpened.Where(s => s.ProjectId == projectId).Select(s => s.Id).Contains((int)x.ServiceId));
+             {
+                 int projectValue = projectId.Value;
+                 query = query.And(x => context.ServiceOpened.Where(s => s.ProjectId == projectValue).Select(s => s.Id).Contains((int)x.ServiceId));
+             }
 
              // A category passes if any CategoryTypes row for it has a Type contained in the
              // array; an empty array matches nothing.
@@ -95,7 +122,8 @@
          /// </summary>
          public override List<CategoryOpenedInfo> List(Expression<Func<CategoryOpenedInfo, bool>> filter = null)
          {
-             return base.List(filter).OrderBy(x => x.Name).ThenBy(x => x.Name).ToList();
+             // OrderBy is stable, so rows with equal names keep the order the base query gave them.
+             return base.List(filter).OrderBy(x => x.Name).ToList();
          }
 
          public List<CategoryOpenedInfo> ListbyProject(int projectId, bool onlyActive, RenlazaType? type = null)
